The HTTP memory cache table can only be loaded in full, so someone who wants just the latest entries still pays for a row per cached response. Let callers ask for a limited number of the most recent entries, while existing calls keep returning everything, newest first.

GetHttpCacheContentRows takes only the owner, the execution options and the provider, so a caller has no way to say how much of the cache it wants. The loop walks a snapshot of every pair in HttpMemoryResponseCache, builds a row for each one, and only the last statement sorts the rows by CreatedUtc. A screen that wants the ten newest entries has to load them all and discard the rest, and on a busy provider that is probably a long list.

I could leave the loop alone and cut the sorted list at the end, but then every row would still be built first. Moving the ordering ahead of the loop is better: sort the snapshot on the cache object's CreationDateUtc, take the requested number, and build rows only for those. The closing sort then has nothing left to do, so the method can return its list directly. This relies on CreatedUtc in the row being the same moment as CreationDateUtc on the cache object, which is how the row is filled.

For the signature I prefer a second overload with maxRows over an optional parameter on the present method. An optional parameter would break any place that hands the method over as a delegate, and I would have to check for those. With the overload, the three-argument form stays as it is and passes int.MaxValue, which no in-memory dictionary exceeds. The MayShow check stays in the overload that does the work, so both forms go through it.

Take three entries created at 09:00, 11:00 and 10:00. Today the result is always 11:00, 10:00, 09:00, and the three-argument call still gives that. With maxRows 2 the result is 11:00, 10:00, and no row is built for 09:00. Zero or a negative number gives an empty list, because that is how Take behaves, and the summary says so. OrderByDescending is stable, so entries with equal times keep their snapshot order as before. A test should pin the full list, the limit of two, a limit above the entry count, zero, and a tie that falls on the cut.

@@ -567,7 +567,16 @@
     /// </summary>
     public static List<HttpCacheContentRow> GetHttpCacheContentRows(GlobalState owner, ExecutionOptions executionOptions, IDataProvider provider)
     {
-        // Rows are collected unsorted here and ordered only at the end.
+        return GetHttpCacheContentRows(owner, executionOptions, provider, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The most recently created HTTP memory cache entries of the provider, at most maxRows of
+    /// them - most recent first. Zero or a negative number gives an empty list.
+    /// </summary>
+    public static List<HttpCacheContentRow> GetHttpCacheContentRows(GlobalState owner, ExecutionOptions executionOptions, IDataProvider provider, int maxRows)
+    {
+        // Rows are added in their final order, since the entries are sorted before the loop.
         var result = new List<HttpCacheContentRow>();
 
         // Denied providers return before the cache is read.
@@ -576,9 +585,12 @@
             return result;
         }
 
-        // ToList copies the cache dictionary's pairs first, so the loop walks a snapshot of its
-        // entries. The dictionary key is passed as the first row value.
-        foreach (var pair in provider.HttpFetchAndCacheStatistics.HttpMemoryResponseCache.ToList())
+        // ToList copies the cache dictionary's pairs first, so sorting and the loop work on a
+        // snapshot of its entries. The limit is applied before any row is built. The dictionary
+        // key is passed as the first row value.
+        foreach (var pair in provider.HttpFetchAndCacheStatistics.HttpMemoryResponseCache.ToList()
+                                .OrderByDescending(static a => a.Value.CreationDateUtc)
+                                .Take(maxRows))
         {
             var cacheObject = pair.Value;
 
@@ -606,6 +618,6 @@
         }
 
         // Newest creation time first; entries with the same time keep their snapshot order.
-        return result.OrderByDescending(static a => a.CreatedUtc).ToList();
+        return result;
     }
 }
